In the article catalogue, an article's description comes from the Markdown description whenever that field is not null, even if it has nothing to read in it. Such an article can reach the client with an empty description although a perfectly good plain one is stored. An article with neither description has no useful text at all. The description should come from the first source that actually has readable text: Markdown, then plain, then the article's own Gaart_des as a last resort. Articles whose chosen description already has readable text must keep exactly what they return today.

The choice of description is a single ternary in the projection: if Gaartdes_des_md is not null it goes to DameTextoPlano, otherwise Gaartdes_des does. The null test asks whether the column holds a value, not whether that value says anything. An empty string or a run of spaces passes the test, wins over the plain description, and the plain description is never looked at.

Take an article with Gaart_des "Camiseta", Gaartdes_des_md "  " and Gaartdes_des "Camiseta de algodón". Today the Markdown field is not null, so the two spaces are converted and the client probably gets a blank description. What I want is for the blank Markdown to be passed over, so that the description becomes the plain-text conversion of "Camiseta de algodón", just as it would be if the Markdown column were null.

The second gap is the article with no description at all. With both fields null, the ternary hands a null to DameTextoPlano, and whatever the service makes of it, there is nothing to show. Gaart_des is right there in the same row and already travels as its own field. Using it as the last resort gives "Camiseta" for that article. I return it as it stands, without the Markdown service, so the description matches the Gaart_des field of the same article character for character.

The smallest repair would be to swap the null comparison for a blank check on Gaartdes_des_md. That handles the spaces, but not Markdown that has characters and still produces no text. A description made only of an image or a horizontal rule is a likely case, depending on how the service renders those. So the deciding check has to be on the converted text, with the check on the stored value in front of it so that the service is not called for a field with nothing in it.

Doing that inline would mean nested conditionals and converting the same text twice, once to test it and once to use it. I prefer a private method, DameDescripcion, that walks the two descriptions in order, converts each one that is not blank and returns the first result with content. The projection then says only which three values take part, and the order of preference lives in one place. DameTextoPlano keeps its false argument in that method, so the conversion itself is the same as now.

For an article whose Markdown has readable text, the first pass returns the same conversion as today, untrimmed, and the plain description is not converted. For a null Markdown field with a readable plain description, the result is again the same. The only articles that change are those whose description comes out blank or null now. A second conversion happens only when the Markdown has content but yields no text, so the extra work should be small.

There is a trade-off in the last resort. A client that treats a blank description as a sign that none exists loses that sign, and one that prints both fields may print the same words twice. It can still compare the two fields, and for a listing I find a repeated name better than an empty box. I put the rule in the documentation of the return value so that it does not come as a surprise. If all three sources are blank, the method returns Gaart_des whatever it holds, so the description can still be empty then.

The signature of Ejecuta and the shape of Articulo stay as they are. The controller has its own CatalogoDameArticulos action and probably reaches this class through the interface, so it should need no adjustment. The work also stays inside the same projection, which ends in ToArray within the unit of work, so every description is still settled before that work finishes.

The two description parameters can be null, and the signature ought to say so. I mark them with AllowNull from System.Diagnostics.CodeAnalysis, which needs one more using. The attribute is valid whether or not the project has nullable annotations enabled, whereas writing string? would bring a warning if they are off. The blank check at the top of the loop means that the service no longer receives a null from here.

A test should use a fake Markdown service and pin down five cases: readable Markdown wins over a plain description; blank Markdown gives way to the plain one; Markdown that converts to an empty string does so as well; two null descriptions give Gaart_des unchanged; and a null Markdown field with a readable plain description gives the same text as before. It is also worth asserting that the fake is never called with a null or blank value, because that is part of the new behaviour.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Catalogo;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -12,6 +13,10 @@
 
 /**
  * <summary>Caso de uso que devuelve el catálago de artículos</summary>
+ * <remarks>
+ * La descripción de cada artículo se toma de la primera fuente que tenga texto legible: la
+ * descripción en Markdown, la descripción normal o, en último término, Gaart_des
+ * </remarks>
  */
 [CasoDeUso(typeof(ICatalogoDameArticulos), ServiceLifetime.Scoped)]
 public class CatalogoDameArticulos : ICatalogoDameArticulos
@@ -66,7 +71,10 @@
      * <param name="p_pagina">Número de página (parámetro de la consulta)</param>
      * <param name="p_elementos">Número de elementos a devolver (parámetro de la consulta)</param>
      * <param name="p_formatoImagen">Devolver la URL completa o sólo el nombre del fichero</param>
-     * <returns>Array de artículos</returns>
+     * <returns>
+     * Array de artículos. Si un artículo no tiene ninguna descripción con texto legible, su
+     * descripción repite el valor de Gaart_des
+     * </returns>
      */
     public ICatalogoDameArticulos.Articulo[] Ejecuta(
         string p_empgrupo_cod,
@@ -94,16 +102,13 @@
             p_pagina,
             p_elementos
         );
-        // The article text prefers the Markdown description when it is present and otherwise falls
-        // back to the plain description. Both pass through the Markdown service so the response
-        // always carries plain text. The array is built inside the unit of work, so every
+        // The article text comes from the first source with something to read, in the order that
+        // DameDescripcion applies. The array is built inside the unit of work, so every
         // description is converted before the work ends.
         return v_art.Select(p => new ICatalogoDameArticulos.Articulo(
             p.Gaart_cod,
             p.Gaart_des,
-            p.Gaartdes_des_md != null
-                ? this.markdown.DameTextoPlano(p.Gaartdes_des_md, false)
-                : this.markdown.DameTextoPlano(p.Gaartdes_des, false),
+            this.DameDescripcion(p.Gaartdes_des_md, p.Gaartdes_des, p.Gaart_des),
             p.Pr_precio,
             p.Descuento,
             p.CantidadDisponible,
@@ -125,4 +130,38 @@
             p.Pr_neto
         )).ToArray();
     });
+
+    /**
+     * <summary>Elige el texto descriptivo de un artículo</summary>
+     * <param name="p_des_md">Descripción en Markdown (puede no existir)</param>
+     * <param name="p_des">Descripción normal (puede no existir)</param>
+     * <param name="p_alternativa">Texto que se devuelve tal cual si no hay descripción legible</param>
+     * <returns>Primera descripción con texto legible o, si no hay ninguna, la alternativa</returns>
+     */
+    private string DameDescripcion(
+        [AllowNull] string p_des_md,
+        [AllowNull] string p_des,
+        string p_alternativa
+    )
+    {
+        // The Markdown description goes first. Both pass through the Markdown service so the
+        // chosen one always comes out as plain text.
+        foreach (var v_origen in new[] { p_des_md, p_des })
+        {
+            if (string.IsNullOrWhiteSpace(v_origen))
+            {
+                continue;
+            }
+
+            // A description can have content and still leave no text once it is converted, so the
+            // result is what decides.
+            var v_texto = this.markdown.DameTextoPlano(v_origen, false);
+            if (!string.IsNullOrWhiteSpace(v_texto))
+            {
+                return v_texto;
+            }
+        }
+
+        return p_alternativa;
+    }
 }
